The phone sign-in screen never changes its Send and Submit buttons. Both stay clickable while their fields are empty. An empty number field therefore starts an SMS request for the bare dial code. A second tap while the preloader is up starts a second SMS or verification request. The buttons should only respond when their field holds something other than blanks and no request is still waiting for an answer. They should become usable again when the answer arrives. When a new code is sent, any old code left in the code field should be cleared.

Today `SendSmsButton` and `SubnitOTPButton` behave the same way. Each shows the preloader, reads its input field and hands the value to a fresh `PhoneAuthServices` with `OnCallBackAuth` as the callback. Neither method checks the field's contents or whether an earlier request is still open. The class holds references to `Resgister_Button` and `SubmitOTP_Button`, but nothing in the class ever touches them. Whatever interactivity the scene gives those buttons stays fixed for the life of the screen.

Two problems follow. With an empty number field and a dial code of "+1", `_phoneNumber` becomes just "+1" and an SMS request goes out for it. The user then gets an error popup for something the screen could have prevented. A double tap on either button creates two `PhoneAuthServices` instances and two requests. Two callbacks then come back into one `OnCallBackAuth`. On the SMS step that can mean two codes sent and a panel switch that runs twice.

I want the button state to follow the screen's own state. Send is interactable only when the number field has non-blank text and nothing is pending. Submit is interactable only when the code field has non-blank text and nothing is pending. One pending flag is enough, because the two steps never run at once. The preloader is already shown for exactly the span of one request.

I could guard only inside the two button methods and leave the buttons alone. The user would then see a live button that does nothing, which is worse feedback than a disabled one. I could also disable the buttons directly in each `case` of the switch. There are six branches, and each would repeat the same lines. Instead I put the rule in two small predicates, `CanSendSms` and `CanSubmitOtp`, plus a `RefreshButtons` that copies them onto `interactable`. The two public methods call the same predicates as guards. The buttons and the methods then cannot disagree, and a call from code or a UnityEvent that bypasses the button is refused the same way. A `Start` hooks both fields' `onValueChanged` to the refresh and sets the starting state, so typing enables a button as soon as the field is non-blank.

Take an empty number field. Today a tap shows the preloader and sends "+1". Afterwards the Send button is disabled from the start, and a direct call to `SendSmsButton` returns before `MNP.ShowPreloader`, so no preloader and no request. A field of three spaces counts as blank too, because the check trims. Once a digit is typed, "5550100", the button becomes interactable. A tap then sends "+15550100" exactly as before. I keep trimming out of the sent value on purpose, so the string handed to `SendSms` stays what it is today.

On a tap the method sets the pending flag and refreshes before showing the preloader. That disables both buttons, and a second tap in the same moment fails the guard. In `OnCallBackAuth` the flag is cleared and the buttons are refreshed before the switch, for every status except "Success". "Error", the default branch, "SendSms", "DataNull" and "DataNullSms" all end the request and hide the preloader, so the user may act again. On "Success" the coroutine waits half a second and then loads "Main". Leaving the buttons disabled through that wait keeps a stray tap from starting a new request while the scene is about to be replaced.

The "SendSms" branch needs one more change. When a resend succeeds, the code panel may still hold a code from an earlier attempt. That text would leave Submit enabled for a code that is no longer valid. I clear `OTP_Input_Field` before focusing it. The change fires `onValueChanged`, and the refresh then disables Submit until the new code is typed. The comment there now covers both the clearing and the focus.

There are a few edge cases. The callback may arrive more than once per request, for instance a later automatic verification after "SendSms". Clearing an already cleared flag is harmless, and each arrival simply refreshes again. If the callback runs on a thread other than Unity's main thread, setting `interactable` would be a problem. The existing branches already drive panels, popups and the preloader from it, though, so it probably runs on the main thread. That still has to be checked against `PhoneAuthServices`. The scene probably wires all four UI references, since the class already uses the two fields unconditionally. `Start` adds listener registration and an initial refresh of the buttons on top of that.

For callers, the public names stay the same: `SendSmsButton`, `SubnitOTPButton`, `LoadScene` and the serialized fields. Code that adds or fetches the component keeps working. The noticeable differences are the ones asked for. The buttons change interactivity. Calls with a blank field or during a pending request are ignored. The code field is emptied when a new SMS is reported sent. The file's header comment gains a sentence about the button rule so it no longer describes the screen as if the buttons were inert.

A test should pin down several things. With an empty or blank number field, `Resgister_Button.interactable` is false, and calling `SendSmsButton` creates no request. After text is typed it turns true. Right after a call both buttons are false. After an "Error" or "SendSms" callback they follow the fields again. After "Success" they stay false. After "SendSms" the code field is empty and Submit is disabled.

I leave the switch branches themselves unchanged, including their popups, log lines and the mode strings passed to `CreateUserProfileFunc`. The new state only wraps around them.

@@ -3,7 +3,8 @@
  * number, then submits the received code. Each step shows the preloader and passes OnCallBackAuth
  * to a new PhoneAuthServices instance. The callback hides the preloader and, depending on the
  * status, shows an error popup, moves to the code-entry panel, opens profile creation, or loads
- * the main scene after a short delay.
+ * the main scene after a short delay. The send and submit buttons are only interactable while
+ * their input field holds non-blank text and no request is waiting for its callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,22 @@
     string _phoneNumber;
     string _otpCode;
     MNPopup _popup;
+    bool _requestPending;
+    void Start()
+    {
+        // Typing in either field re-evaluates which button may be pressed.
+        Phonenumber_Input_Field.onValueChanged.AddListener(OnInputChanged);
+        OTP_Input_Field.onValueChanged.AddListener(OnInputChanged);
+        RefreshButtons();
+    }
     public void SendSmsButton()
     {
+        if (!CanSendSms())
+        {
+            return;
+        }
+        _requestPending = true;
+        RefreshButtons();
         MNP.ShowPreloader(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.System), ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.PleaseWait));
         // The dial code is prefixed with no separator, so a dial code of "+1" and a typed
         // "5550100" give "+15550100".
@@ -34,6 +49,12 @@
     }
     public void SubnitOTPButton()
     {
+        if (!CanSubmitOtp())
+        {
+            return;
+        }
+        _requestPending = true;
+        RefreshButtons();
         MNP.ShowPreloader(ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.System), ErrorMessage.GetMessage(ErrorMessage.ErrorMessages.PleaseWait));
         _otpCode = OTP_Input_Field.text;
         PhoneAuthServices auth = new PhoneAuthServices();
@@ -43,6 +64,13 @@
     }
     void OnCallBackAuth(string status, string message)
     {
+        // Every status except "Success" ends the request; on "Success" the buttons stay disabled
+        // until the main scene replaces this one.
+        if (status != "Success")
+        {
+            _requestPending = false;
+            RefreshButtons();
+        }
         switch (status)
         {
             case "Success":
@@ -61,8 +89,10 @@
             case "SendSms":
                 MNP.HidePreloader();
                 UI_Controller.PhoneRegisterFunc("ok");
-                // Focusing the code field after the panel switch lets the user type the received
-                // code right away.
+                // A code left from an earlier attempt is cleared, which keeps the submit button
+                // disabled until the new code is typed; focusing the code field after the panel
+                // switch lets the user type the received code right away.
+                OTP_Input_Field.text = string.Empty;
                 OTP_Input_Field.ActivateInputField();
                 break;
 
@@ -101,4 +131,21 @@
         MNP.HidePreloader();
         SceneManager.LoadScene(scenename);
     }
+    bool CanSendSms()
+    {
+        return !_requestPending && Phonenumber_Input_Field.text.Trim().Length > 0;
+    }
+    bool CanSubmitOtp()
+    {
+        return !_requestPending && OTP_Input_Field.text.Trim().Length > 0;
+    }
+    void RefreshButtons()
+    {
+        Resgister_Button.interactable = CanSendSms();
+        SubmitOTP_Button.interactable = CanSubmitOtp();
+    }
+    void OnInputChanged(string value)
+    {
+        RefreshButtons();
+    }
 }
